Every routine whose level range fits is equally likely to be picked for a stage. Designers cannot make a routine rare or common. They can only add duplicates to the list, which also rebuilds and keeps extra sequences.

We want a per-routine weight, editable in the inspector, that sets how often a fitting routine is chosen. It should default so that existing setups keep their even odds.

Also, when no routine fits the level, the draw today retries forever. It should fail at once with a clear error that names the level.

Right now `getAnimation(int totalLevel)` draws an index uniformly with `Random.Range(0, animations.Count)` and reads the matching `MovementRotine`. If the routine's `minLevel`/`maxLevel` window holds the level, it rewinds and plays that sequence. Otherwise it calls itself again. This is rejection sampling, so among the routines that fit, each has the same chance. The only way to bias the choice is to repeat a routine in `rotines`. That is clumsy, and `initAnimations` then builds one more looping DOTween sequence per copy on the same transform.

The same rejection loop has a second weakness. If no routine's window contains `totalLevel`, nothing ever passes the check. The method recurses without end until the stack gives out. For example, with one routine at min 5 / max -1 and one at min -1 / max 2, level 3 fits neither, and the call can never return.

The feature I want is a `weight` field on `MovementRotine`, defaulting to 1. A fitting routine's chance becomes its weight divided by the summed weight of all fitting routines. With every weight at 1 this equals today's uniform choice among fitting routines. Setups that never touch the field get the same odds as before. Routines built with object initializers, as the example scene and the tests do, pick up the default 1 from the field initializer.

A weighted draw does not fit well into the rejection loop. Weighting the first draw and then rejecting would work, but it keeps the unbounded recursion. I would rather filter first: walk the routines once, collect the indices whose window holds the level, and sum their weights. With that list in hand, the "nothing fits" case becomes a plain check. I throw an `InvalidOperationException` whose message names the level, so a bad level setup shows up at the call site instead of as a stack overflow. This is a visible change, but it only replaces a crash.

The window test moves into a small public `fitsLevel(int totalLevel)` on `MovementRotine`, so the rule lives next to the fields it reads. It says the same thing as the old nested conditions. The check fails only when a bound is set, meaning it is not -1, and the level lies outside it. So min 6 / max -1 still accepts 8 and rejects 3, as the doc comment on `getAnimation` says. I keep that example in the comment and reword the rest to describe the weighted draw and the error.

The weighted pick goes into a private helper. It draws a float in `[0, totalWeight]` and walks the fitting list, subtracting each weight until the remainder drops below the current weight. Two edge cases matter. First, `Random.Range(float, float)` can return its maximum. The walk then ends without a hit, so the helper remembers the last routine with positive weight and returns it. Second, a weight of zero or below is treated as zero through `Mathf.Max(0, …)`, so that routine is skipped in the walk.

If every fitting routine has weight zero or less, the total is zero. Then I fall back to a uniform pick among the fitting routines instead of failing. A zeroed weight on a fresh inspector entry should not make a level unplayable when that routine is its only fit.

`testRoutine` keeps its current meaning: it replaces the index only after a fitting draw exists. In the new code that means after the candidate list is known to be non-empty. Play code sets it to 0 to force a routine, and the tests depend on it. In the existing test, routine 0 (min 5) is killed and `testRoutine` is set to 0. `getAnimation(1)` finds only routine 1 fitting, draws it, swaps in index 0, and returns `animations[0]`, exactly as before. The rewind and play still happen on whatever index ends up chosen.

To show the difference, take three routines: A at min 5 / max -1, weight 1; B at min -1 / max 2, weight 3; and C with no bounds, weight 1. Level 7 today picks A or C at one half each. With the new lines it also picks them at one half each, because both weigh 1. Level 1 today picks B or C at one half each, while the new lines pick B three times in four and C once in four. Level 3 without C loops forever today. With the new lines it throws "No movement routine fits level 3".

The loop bound stays on `animations.Count`, and the routine is still read from `rotines[i]`, as the old draw did. The header comment at the top of the file describes the draw as random among fitting routines. I amend it to mention the weight and the error. The `minLevel`/`maxLevel` doc comment stays true, since `getAnimation` still checks those bounds, now through `fitsLevel`.

Tests should pin these points down. All-default weights still return the single fitting routine for levels 7 and 1 in the two-routine setup. A routine with weight 0 next to one with positive weight is never returned. A level outside every window throws instead of hanging. `testRoutine` still overrides the index only when some routine fits.

@@ -1,8 +1,9 @@
 /*
  * Builds rotation routines and picks one per stage. Each MovementRotine turns its Movement steps
  * into one endless, paused DOTween sequence of z rotations on a given transform. MovementRotines
- * rebuilds them all with initAnimations, and getAnimation then draws a random routine whose level
- * range fits, rewinds it and plays it. initAnimations must run first, because the draw indexes the
+ * rebuilds them all with initAnimations, and getAnimation then draws a random routine among those
+ * whose level range fits, weighted by each routine's weight, rewinds it and plays it. If no routine
+ * fits, getAnimation throws. initAnimations must run first, because the draw indexes the
  * animations list.
  */
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private Sequence animation;
 
     public Ease ease = Ease.Linear;
+
+    /// <summary>
+    /// Relative chance of being drawn among the routines that fit the level. Values of 0 or below
+    /// are never drawn unless every fitting routine is at 0, in which case the draw is even.
+    /// </summary>
+    public float weight = 1f;
 
     /// <summary>
     /// Level bounds checked by getAnimation; -1 means no bound on that side.
@@ -58,6 +65,19 @@
     public Sequence getAnimation(){
         return animation;
     } 
+
+    /// <summary>
+    /// True when totalLevel lies within minLevel and maxLevel; a bound of -1 is not checked.
+    /// </summary>
+    public bool fitsLevel(int totalLevel) {
+        if (minLevel != -1 && totalLevel < minLevel) {
+            return false;
+        }
+        if (maxLevel != -1 && totalLevel > maxLevel) {
+            return false;
+        }
+        return true;
+    }
     
 }
 
@@ -87,32 +107,58 @@
             animations.Add(r.getAnimation());
         } 
     }
+    private int pickWeighted(List<int> fitting, float totalWeight) {
+        if (totalWeight <= 0) {
+            return fitting[Random.Range(0, fitting.Count)];
+        }
+        float pick = Random.Range(0f, totalWeight);
+        int chosen = fitting[0];
+        for (int i = 0; i < fitting.Count; i++) {
+            float w = Mathf.Max(0, rotines[fitting[i]].weight);
+            if (w <= 0) {
+                continue;
+            }
+            chosen = fitting[i];
+            if (pick < w) {
+                return chosen;
+            }
+            pick -= w;
+        }
+        // Random.Range can return totalWeight itself; keep the last weighted routine then.
+        return chosen;
+    }
+
     /// <summary>
-    /// Redraws at random until a routine's range holds totalLevel: with minLevel 6 and maxLevel -1,
-    /// level 8 is accepted and level 3 is redrawn. testRoutine replaces the index only after a
+    /// Draws among the routines whose range holds totalLevel, weighted by their weight: with
+    /// minLevel 6 and maxLevel -1, level 8 is accepted and level 3 is left out. Throws
+    /// InvalidOperationException when no routine fits. testRoutine replaces the index only after a
     /// fitting draw.
     /// </summary>
     public Sequence getAnimation(int totalLevel){
         
         
         Debug.Log(animations);
-        Sequence rotine;
-        int idx = Random.Range(0, animations.Count);
-
-        MovementRotine r = rotines[idx];
-        if (totalLevel >= r.minLevel || r.minLevel == -1) {
-            if (totalLevel <= r.maxLevel || r.maxLevel == -1) {
-                if (testRoutine != -1) {
-                    idx = testRoutine;
-                }
-                rotine = animations[idx];
-                rotine.Rewind();
-                rotine.Play();
-                return rotine;
+        List<int> fitting = new List<int>();
+        float totalWeight = 0;
+        for (int i = 0; i < animations.Count; i++) {
+            MovementRotine r = rotines[i];
+            if (r.fitsLevel(totalLevel)) {
+                fitting.Add(i);
+                totalWeight += Mathf.Max(0, r.weight);
             }
         }
+        if (fitting.Count == 0) {
+            throw new System.InvalidOperationException("No movement routine fits level " + totalLevel);
+        }
 
-        return getAnimation(totalLevel);
+        int idx = pickWeighted(fitting, totalWeight);
+        if (testRoutine != -1) {
+            idx = testRoutine;
+        }
+        Sequence rotine = animations[idx];
+        rotine.Rewind();
+        rotine.Play();
+        return rotine;
         
     }
 
